ObbetecDbCommandBuilder.QuoteIdentifier and UnquoteIdentifier ignore QuotePrefix and QuoteSuffix and return their input unchanged, even though the builder sets brackets as its default quote characters. Code that builds its own SQL cannot safely use column or table names that contain spaces, punctuation or reserved words, and cannot reverse a quoted name.

Quoting should wrap a name in the configured prefix and suffix and double any suffix inside the name. Unquoting should reverse that, leave unquoted names alone, and reject malformed quoted names. Clearing both quote characters should still turn quoting off. Setting only one of them should be reported as an error, because it cannot quote consistently. A null input should still give null.

At the moment both identifier methods are pure pass-throughs. QuoteIdentifier returns unquotedIdentifier and UnquoteIdentifier returns quotedIdentifier, and the doc comment above them says so: names with spaces or reserved words are not wrapped in QuotePrefix and QuoteSuffix. This does not fit the rest of the class. InternalConstruction assigns "[" to QuotePrefix and "]" to QuoteSuffix, and the QuotePrefix override's comment calls those brackets the defaults, yet nothing in the class reads them. A caller who asks the builder to quote "Order Date" gets "Order Date" back. Put into SELECT or UPDATE text, that is two tokens, not one name.

The base command builder probably builds its own quoted names from QuotePrefix and QuoteSuffix when it generates the insert, update and delete commands. So this is mainly about code that composes SQL by hand and relies on the public QuoteIdentifier and UnquoteIdentifier, which is what those methods are for. The gap is in this class's own overrides, and the fix belongs there.

The rule I want for quoting is the usual one for paired quote characters. Write the prefix, then the name with every occurrence of the suffix doubled, then the suffix. Only the suffix needs escaping, because inside a quoted name only the suffix can end it early. With the default brackets, "Order Date" becomes "[Order Date]" and "a]b" becomes "[a]]b]". A "[" inside the name stays as it is. The same rule covers the case where prefix and suffix are the same string, such as a double quote: the name a"b becomes "a""b".

Unquoting reverses this, but it has to decide what to do with input that is not quoted. I take a name that does not both start with the prefix and end with the suffix, or that is shorter than the two together, as already unquoted, and I return it unchanged. Then "name", "[name" and "name]" all come back as they are, and a caller can unquote a value without first checking whether it was quoted. The length check matters when prefix and suffix are the same. A single double quote both starts and ends with the quote character, but it has no body, and without the check Substring would be handed a negative length.

Inside a properly delimited name I scan the body with ordinal IndexOf for the suffix. Each time I find it, the next suffix-length characters must be a second copy. If they are, I append the text before it plus one suffix and skip past both copies. If they are not, the input could never have come from QuoteIdentifier, and I throw an ArgumentException that names the identifier and the suffix. For example, "[a]]b]" has the body "a]]b", and unquoting it gives "a]b". "[a]b]" has the body "a]b", whose "]" is followed by "b", so it throws. "[a]]]" has the body "a]]", which gives "a]", and QuoteIdentifier("a]") is indeed "[a]]]". The empty quoted name "[]" gives "", which round-trips with QuoteIdentifier("").

The test for a doubled suffix goes into a small static helper. It checks that the second copy fits inside the body before it compares with String.CompareOrdinal, so the comparison never starts past the end of the string. All comparisons are ordinal. Identifiers are not text for culture-aware matching, and a culture comparison could treat a suffix as equal to some other character sequence.

Reading the quote characters goes into one private method that both identifier methods call. It reads through the QuotePrefix and QuoteSuffix properties, not through base, so a derived class that overrides them is honoured. It normalises null to empty and returns false when both are empty. That keeps a way to turn quoting off: a caller who sets both to empty strings gets today's pass-through behaviour back. When exactly one is empty, I throw an InvalidOperationException. A prefix with no suffix gives output that UnquoteIdentifier could never reverse, and a suffix with no prefix cannot be escaped meaningfully. Silently passing the name through in that case would hide a configuration mistake.

I considered quoting only names that seem to need it, such as those with spaces or non-word characters or ones matching a reserved-word list. The class has no reserved-word list, and any heuristic would sometimes guess wrong. Quoting every name is always valid where brackets are accepted, and the builder already declares brackets as its quote characters, so always quoting is the simpler and safer choice. I also considered having UnquoteIdentifier throw for input that is not delimited at all, but returning it unchanged is more useful to callers that handle a mix of names.

Null stays as it is today: both methods return null for null input. Today's methods do exactly that, and nothing in this task asks for a different contract, so I check for null first and return it before reading the quote characters. That also means a null name never triggers the one-sided-configuration exception.

QuoteIdentifier assembles its result with a StringBuilder sized for the prefix, name and suffix, and UnquoteIdentifier uses one to accumulate the body. That needs System.Text among the usings. String.Replace for the doubling is enough, because the suffix is the only thing that needs escaping and Replace works ordinally on strings.

The comments have to follow the code. The summary above QuoteIdentifier now claims the opposite of what the method will do, so it is replaced by one that describes the wrapping, the doubling and the empty-both switch. UnquoteIdentifier gets its own summary of the lenient and strict cases. The QuotePrefix summary now says what the property feeds into and how to turn quoting off, and QuoteSuffix gets a matching summary. In InternalConstruction I add a line saying the brackets set there are the defaults these methods use. The existing ConflictOption comment stays as it is.

A caller will notice three changes. QuoteIdentifier and UnquoteIdentifier now return bracketed and unbracketed text under the defaults. UnquoteIdentifier throws ArgumentException for a delimited name that contains an undoubled suffix. Both methods throw InvalidOperationException when exactly one of QuotePrefix and QuoteSuffix is empty. Construction, the GetInsertCommand family, the DataAdapter property and the factory's CreateCommandBuilder are not touched. The existing adapter tests and the factory type assertion still get what they get today.

Tests should cover several cases with the default brackets. Quoting "Order Date" should give "[Order Date]" and quoting "a]b" should give "[a]]b]". Unquoting should reverse both, and should leave "plain" and "[partial" unchanged. "[a]b]" should throw ArgumentException. With QuotePrefix and QuoteSuffix both set to a double quote, a"b should round-trip through a""b in both directions, and a lone double quote should come back unchanged. Setting both to empty strings should give the old identity behaviour. Setting only QuotePrefix to empty should make both methods throw InvalidOperationException. Null should give null under every configuration.

The one place I would still check is whether anything in the wider program calls QuoteIdentifier and relies on getting the name back unchanged. The factory and the adapter tests do not. If such code exists, it would now receive bracketed names, which is the intended behaviour. Callers who really want the old output can clear both quote characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Overridden only to pass through; InternalConstruction sets brackets as the defaults.
+        /// The text QuoteIdentifier puts before a name. InternalConstruction sets "[" as the default;
+        /// set both QuotePrefix and QuoteSuffix to empty strings to turn quoting off.
         /// </summary>
         public override string QuotePrefix
         {
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The text QuoteIdentifier puts after a name, doubled wherever it occurs inside the name.
+        /// InternalConstruction sets "]" as the default.
+        /// </summary>
         public override string QuoteSuffix
         {
             get
@@ -123,17 +129,83 @@
         }
 
         /// <summary>
-        /// Identifiers are returned unchanged, so names containing spaces or reserved words are not
-        /// wrapped in QuotePrefix and QuoteSuffix.
+        /// Wraps the identifier in QuotePrefix and QuoteSuffix so that names containing spaces,
+        /// punctuation or reserved words can be used in SQL text. Any QuoteSuffix inside the name is
+        /// doubled so that it cannot end the quoted name early. When both QuotePrefix and QuoteSuffix
+        /// are empty, quoting is turned off and the identifier is returned unchanged.
         /// </summary>
         public override string QuoteIdentifier(string unquotedIdentifier)
         {
-            return unquotedIdentifier;
-        }
-
+            if (unquotedIdentifier == null)
+            {
+                return null;
+            }
+
+            string prefix;
+            string suffix;
+            if (!GetQuoteCharacters(out prefix, out suffix))
+            {
+                return unquotedIdentifier;
+            }
+
+            StringBuilder quoted = new StringBuilder(prefix.Length + unquotedIdentifier.Length + suffix.Length);
+            quoted.Append(prefix);
+            quoted.Append(unquotedIdentifier.Replace(suffix, suffix + suffix));
+            quoted.Append(suffix);
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Reverses QuoteIdentifier. A name that does not start with QuotePrefix and end with
+        /// QuoteSuffix is taken as unquoted and returned unchanged. Inside a quoted name every doubled
+        /// QuoteSuffix becomes a single one; a QuoteSuffix that is not doubled is an error, because
+        /// QuoteIdentifier never produces it.
+        /// </summary>
         public override string UnquoteIdentifier(string quotedIdentifier)
         {
-            return quotedIdentifier;
+            if (quotedIdentifier == null)
+            {
+                return null;
+            }
+
+            string prefix;
+            string suffix;
+            if (!GetQuoteCharacters(out prefix, out suffix))
+            {
+                return quotedIdentifier;
+            }
+
+            if (quotedIdentifier.Length < prefix.Length + suffix.Length
+                || !quotedIdentifier.StartsWith(prefix, StringComparison.Ordinal)
+                || !quotedIdentifier.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return quotedIdentifier;
+            }
+
+            string body = quotedIdentifier.Substring(prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length);
+            StringBuilder unquoted = new StringBuilder(body.Length);
+            int position = 0;
+            while (position < body.Length)
+            {
+                int found = body.IndexOf(suffix, position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    unquoted.Append(body, position, body.Length - position);
+                    break;
+                }
+
+                if (!IsDoubledSuffix(body, found, suffix))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The identifier {0} contains a {1} that is not doubled.", quotedIdentifier, suffix),
+                        "quotedIdentifier");
+                }
+
+                unquoted.Append(body, position, found - position);
+                unquoted.Append(suffix);
+                position = found + suffix.Length + suffix.Length;
+            }
+            return unquoted.ToString();
         }
 
         /// <summary>
@@ -184,6 +256,7 @@
         private void InternalConstruction(ObbetecDataAdapter adapter)
         {
             DataAdapter = adapter;
+            // Brackets are the default quote characters used by QuoteIdentifier and UnquoteIdentifier.
             QuotePrefix = "[";
             QuoteSuffix = "]";
             // OverwriteChanges makes generated WHERE clauses use only key columns, not every
@@ -191,6 +264,27 @@
             ConflictOption = ConflictOption.OverwriteChanges;
         }
 
+        /// <summary>
+        /// Reads the current quote characters. Returns false when both are empty, which turns quoting
+        /// off. Setting only one of them leaves no way to quote a name consistently, so that is
+        /// reported instead of producing text that cannot be unquoted.
+        /// </summary>
+        private bool GetQuoteCharacters(out string prefix, out string suffix)
+        {
+            prefix = QuotePrefix ?? String.Empty;
+            suffix = QuoteSuffix ?? String.Empty;
+            if (prefix.Length == 0 && suffix.Length == 0)
+            {
+                return false;
+            }
+            if (prefix.Length == 0 || suffix.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "QuotePrefix '{0}' and QuoteSuffix '{1}' must both be set or both be empty.", prefix, suffix));
+            }
+            return true;
+        }
+
         private ObbetecRowUpdatingEventHandler rowUpdatingHandler;
 
         /// <summary>
@@ -201,5 +295,16 @@
         {
             base.RowUpdatingHandler(e);
         }
+
+        /// <summary>
+        /// Tells whether the suffix found at index is followed at once by a second suffix, which is how
+        /// QuoteIdentifier escapes a suffix inside a name.
+        /// </summary>
+        private static bool IsDoubledSuffix(string body, int index, string suffix)
+        {
+            int next = index + suffix.Length;
+            return next + suffix.Length <= body.Length
+                && String.CompareOrdinal(body, next, suffix, 0, suffix.Length) == 0;
+        }
     };
 }
